The rule for locating the log file is written out twice in Logger, once for deleting and once for writing, so a change to the fallback location or file name can easily miss one. Keep that rule in one place, with both operations resolving exactly the paths they do today.

DeleteLogFile and WriteToLog each read an environment variable, test the result for null, and then either take a fixed full path or append the log file name to the directory. The two blocks have the same shape and repeat the same two literals, so the file name appears four times in all. If someone changes the fallback directory in one method only, deletion and writing silently drift apart.

The blocks are not quite identical: the variable read for deletion ends in LOGS, while the one read for writing ends in LOG. That may be a slip, but merging the names would change which file is deleted or written on a machine that sets only one of them. I therefore make the variable name a parameter of a small private helper and leave each method passing the name it uses now. Simplifying each block in place would be shorter still, but it would keep both literals duplicated. Caching the path in a static field is no better, because the variable is currently read on every call.

The fixed path is just a directory followed by the same file name, so the helper can choose the directory with a null-coalescing operator and append the name once. With the variable set to D:\Logs, the present lines give D:\Logs, a backslash and the file name, and the new expression gives the same string. With it unset, both give the full path under Program Files. An empty but non-null value still yields a backslash and the file name, since only null triggers the fallback; testing for an empty string instead would alter that.

The lookup stays inside the try in DeleteLogFile and inside the lock in WriteToLog. Program calls both methods statically, and their signatures do not change. A test should pin the set and unset cases for each variable separately, including only one of the two being set, so that the difference in names is not lost by accident.

@@ -30,20 +30,18 @@
         }
 
 
+        // The callers pass different variable names, so the name is a parameter.
+        private static string GetLogPath(string variable)
+        {
+            return (Environment.GetEnvironmentVariable(variable) ?? "C:\\Program Files\\Crestron\\CCS400\\User\\Logs") + "\\FlexHubVersionChecker.log";
+        }
+
         public static void DeleteLogFile()
         {
             string logpath = string.Empty;
             try
             {
-                logpath = Environment.GetEnvironmentVariable("CRESTRON_LOGS");
-                if (logpath == null)
-                {
-                    logpath = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\FlexHubVersionChecker.log";
-                }
-                else
-                {
-                    logpath += "\\FlexHubVersionChecker.log";
-                }
+                logpath = GetLogPath("CRESTRON_LOGS");
                 // File.Delete does nothing when the file is absent, and any other failure is
                 // swallowed by the catch.
                 File.Delete(logpath);
@@ -57,16 +55,7 @@
             {
                 lock (Logger.WriteLogger)
                 {
-                    string logpath = string.Empty;
-                    logpath = Environment.GetEnvironmentVariable("CRESTRON_LOG");
-                    if (logpath == null)
-                    {
-                        logpath = "C:\\Program Files\\Crestron\\CCS400\\User\\Logs\\FlexHubVersionChecker.log";
-                    }
-                    else
-                    {
-                        logpath += "\\FlexHubVersionChecker.log";
-                    }
+                    string logpath = GetLogPath("CRESTRON_LOG");
                     // Each entry is three appends: the timestamp, a fixed tag, then the text with
                     // CRLF. The time is read separately for the file and the console, so the two
                     // stamps may differ slightly.
